When a device reports an access point whose "Direction" attribute is neither "in" nor "out", such as "both", reading the converted access point list throws, and the remaining access points are lost along with the odd one. A caller that only wants names, tokens or doors has no way round this. Let callers of the access point list conversion opt in, per call, to having an unrecognised direction reported as Undefined, for both generated response types. Callers that do not opt in must keep getting the exception, and direct direction conversion must stay as strict as it is.

The access point list conversion projects every generated access point through a private To overload, which in turn asks GetDirection for the direction. GetDirection looks for an attribute named "Direction" and hands its value to ToDirectionEnum. That method accepts a small set of texts and throws for everything else, so a single text on a single access point decides whether the whole list can be read.

The projection is lazy, which makes the failure awkward. The comment in the conversion already says that the exception comes when the sequence is enumerated and need not come inside the call. A caller that wraps only the conversion in a try block may therefore miss it, and a caller that catches it while enumerating still cannot carry on past the bad element. Tolerance has to live inside the per-element conversion, because that is the last point where one access point can be handled separately from its neighbours.

Take a response with three access points whose directions are "out", "both" and "out". Today the first converts to Out, the second throws with "both" in the message, and the third is never reached. With the option on, the same response gives Out, Undefined, Out, and the name, token, DoorDeviceUUID and Entity of the middle one come across as usual. With the option off, the sequence behaves as it does now: one good element, then the exception.

I do not want to make leniency the general rule. The present strictness is documented on ToDirectionEnum, and somebody may depend on an unexpected value being loud. Turning it silently into Undefined for everyone would also blur two situations: an access point that declares no direction and one that declares something the library does not understand. A caller that opts in accepts that blur knowingly; everybody else should keep the distinction.

Skipping the offending access point is another possibility, but it is worse for the caller who needs this. The access point exists and has a usable token; only its direction is unclear. Undefined already is the result for an absent attribute, so consumers of the model should have to cope with it anyway. Adding a new enum member for unrecognised values would reach beyond the conversion and could surprise any switch over the enum elsewhere.

For the shape of the option I prefer a second overload with a bool over an optional parameter on the existing methods. The one-argument methods keep their exact signatures, so they can still be passed as method groups, and they simply forward false. The new two-argument forms do not disturb the places that write Select(To) either: the indexed form of Select supplies an int as its second argument, and an int does not convert to bool, so those overloads are never candidates there.

The flag then has to travel the whole path: list conversion, element conversion, GetDirection, and finally the mapping itself. Since the element conversion now needs two arguments, the list methods use a lambda in place of the method group. Both AccessPoint and AccessPoint1 need the same treatment, because the numbered twin has its own list response, its own element conversion and its own GetDirection. Covering only one would leave the option dependent on which generated type the service call happens to return.

Inside the mapping, the decision belongs in the default branch and nowhere earlier. Null and the empty string already return Undefined before the switch, and the recognised values return from their own cases, so the flag cannot alter any of them. Matching stays exact: "In" with a capital letter is still unrecognised, which means it throws without the option and becomes Undefined with it. I am not tempted to ignore case here, since that would be a separate change in what counts as a known value. The public ToDirectionEnum keeps its single argument and forwards false, and the variant with the flag stays private because only GetDirection needs it.

The option covers unrecognised direction texts and nothing more. A null access point collection still makes Select throw straight away, and laziness is unchanged, so elements are still converted each time the sequence is enumerated. The comment about lazy failure has to say that it applies when the option is off, and the description at the top of the file should mention that the choice exists.

Tests should pin both sides for both response types. With the mixed list above, the one-argument call and the call with false should throw on enumeration, while the call with true should yield three elements with the middle one Undefined and its token intact. A case with "In" under both settings guards the exact matching, and a case with no "Direction" attribute should give Undefined whichever way the flag is set. A direct call to ToDirectionEnum with "both" should still throw.

@@ -4,6 +4,7 @@
  * service request. Each public To overload converts a whole response by projecting its elements
  * through a matching private To overload. Access points also go through GetDirection and
  * ToDirectionEnum, which turn their "Direction" attribute into an AccessControlPointDirection. The
+ * caller may choose to have an unknown direction reported as Undefined instead of an exception. The
  * class holds no state, and numbered generated twins such as Door1 or GetDoorListResponse1 get
  * their own overloads with identical bodies.
  */
@@ -67,14 +68,29 @@
 
         public static GetAccessPointsResponse To(GetAccessPointListResponse response)
         {
-            // Access points are converted lazily, so an unknown direction makes ToDirectionEnum
-            // throw when the sequence is enumerated, which need not happen inside this call.
-            return new GetAccessPointsResponse(response.AccessPoint.Select(To));
+            return To(response, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what an access point with an unknown direction does: true reports
+        /// its direction as Undefined, false makes its conversion throw.
+        /// </summary>
+        public static GetAccessPointsResponse To(GetAccessPointListResponse response, bool unknownDirectionAsUndefined)
+        {
+            // Access points are converted lazily, so with the option off an unknown direction makes
+            // ToDirectionEnum throw when the sequence is enumerated, which need not happen inside
+            // this call.
+            return new GetAccessPointsResponse(response.AccessPoint.Select(accessPoint => To(accessPoint, unknownDirectionAsUndefined)));
         }
 
         public static GetAccessPointsResponse To(GetAccessPointListResponse1 response)
         {
-            return new GetAccessPointsResponse(response.AccessPoint.Select(To));
+            return To(response, false);
+        }
+
+        public static GetAccessPointsResponse To(GetAccessPointListResponse1 response, bool unknownDirectionAsUndefined)
+        {
+            return new GetAccessPointsResponse(response.AccessPoint.Select(accessPoint => To(accessPoint, unknownDirectionAsUndefined)));
         }
 
         public static GetDoorConfigurationsResponse To(GetDoorConfigurationListResponse getDoorConfigurationListResponse)
@@ -97,6 +113,15 @@
         /// </summary>
         public static AccessControlPointDirection ToDirectionEnum(string direction)
         {
+            return ToDirectionEnum(direction, false);
+        }
+
+        /// <summary>
+        /// Maps null, "", "in" and "out" as the public overload does. For anything else,
+        /// unknownAsUndefined decides between returning Undefined and throwing.
+        /// </summary>
+        private static AccessControlPointDirection ToDirectionEnum(string direction, bool unknownAsUndefined)
+        {
             if (string.IsNullOrEmpty(direction))
             {
                 return AccessControlPointDirection.Undefined;
@@ -111,6 +136,11 @@
                     return AccessControlPointDirection.Out;
                 
                 default:
+                    if (unknownAsUndefined)
+                    {
+                        return AccessControlPointDirection.Undefined;
+                    }
+
                     throw Asserter.FailException("Unknown access point direction: {0}", direction);
             }
         }
@@ -126,32 +156,32 @@
 
         private static AccessControlDoor To(Door1 door) => new AccessControlDoor(door.Name, door.token);
 
-        private static AccessControlPoint To(AccessPoint accessPoint)
+        private static AccessControlPoint To(AccessPoint accessPoint, bool unknownDirectionAsUndefined)
         {
             // Name, token, DoorDeviceUUID and Entity are copied across as they are, and only the
             // direction is derived from the attribute list.
-            return new AccessControlPoint(accessPoint.Name, accessPoint.token, accessPoint.DoorDeviceUUID, accessPoint.Entity, GetDirection(accessPoint));
+            return new AccessControlPoint(accessPoint.Name, accessPoint.token, accessPoint.DoorDeviceUUID, accessPoint.Entity, GetDirection(accessPoint, unknownDirectionAsUndefined));
         }
 
-        private static AccessControlPoint To(AccessPoint1 accessPoint)
+        private static AccessControlPoint To(AccessPoint1 accessPoint, bool unknownDirectionAsUndefined)
         {
-            return new AccessControlPoint(accessPoint.Name, accessPoint.token, accessPoint.DoorDeviceUUID, accessPoint.Entity, GetDirection(accessPoint));
+            return new AccessControlPoint(accessPoint.Name, accessPoint.token, accessPoint.DoorDeviceUUID, accessPoint.Entity, GetDirection(accessPoint, unknownDirectionAsUndefined));
         }
 
-        private static AccessControlPointDirection GetDirection(AccessPoint accessPoint)
+        private static AccessControlPointDirection GetDirection(AccessPoint accessPoint, bool unknownAsUndefined)
         {
             // Takes the first attribute whose name equals "Direction" under ordinal comparison, so
             // later duplicates are ignored and "direction" does not match.
             var dir = accessPoint.Attribute.FirstOrDefault(attribute => attribute.Name.Equals("Direction", System.StringComparison.Ordinal));
             // A missing attribute becomes the empty string, which ToDirectionEnum turns into
             // Undefined instead of failing.
-            return ToDirectionEnum(dir != null ? dir.Value : string.Empty);
+            return ToDirectionEnum(dir != null ? dir.Value : string.Empty, unknownAsUndefined);
         }
 
-        private static AccessControlPointDirection GetDirection(AccessPoint1 accessPoint)
+        private static AccessControlPointDirection GetDirection(AccessPoint1 accessPoint, bool unknownAsUndefined)
         {
             var dir = accessPoint.Attribute.FirstOrDefault(attribute => attribute.Name.Equals("Direction", System.StringComparison.Ordinal));
-            return ToDirectionEnum(dir != null ? dir.Value : string.Empty);
+            return ToDirectionEnum(dir != null ? dir.Value : string.Empty, unknownAsUndefined);
         }
     }
 }
